The descriptor for the decoupled DSN/PDH BERT scenario always contributes both of its presentation units, the UI unit and the report unit. A host that only shows the scenario on screen and never produces a report still gets the report unit and all the feature installers that come with it, and it has no way to decline them.

Let the code that creates the descriptor ask for the scenario without its report unit. Code that asks for nothing special must keep getting both units, with the same names, the same installers and the same order as today.

The list of presentation units is one collection initializer, returned directly from the getter. It holds a descriptor for `IFtb1UIUnitPresentationSupportProvider` followed by one for `IFtb1ReportUnitPresentationSupportProvider`, and there is no condition anywhere in it. A host without reports therefore receives the report descriptor together with `DsnPdhFeatureReportInstaller`, `ConnectorFeatureReportInstaller` and the rest. The cause is simply that the descriptor has no state that could express a different wish.

The need is narrow: the report unit should become optional, and the UI unit should stay as it is. I considered a flags value that selects any combination of units, but that would also allow an empty selection and a report without a UI, and nothing in this code suggests that either is wanted. One boolean says exactly what is needed. I name it `IncludeReportUnit` and phrase it positively, so that the condition in the getter reads without a negation.

The next choice is between a constructor parameter and a property. The class declares no constructor beside its installer fields, so whoever creates it today probably uses the implicit parameterless one. If a container creates it, an additional constructor with a `bool` parameter could be picked in preference and then fail to resolve. A settable property with a backing field avoids that question, because construction stays exactly as it is and an object initializer is enough to set the option. The field `m_includeReportUnit` starts as true, so a descriptor that nobody configures behaves as before.

A property can change after construction, so timing matters. The getter builds a new list on every read, as its comment already says, which means that the property takes effect on the next read without any invalidation. A list that was handed out earlier keeps whatever it contained. I state this in the property's documentation and ask callers to set the value before the descriptor is used for installation. Whether the base class reads the list early, for instance in its own constructor, still has to be checked. In that case the option would come too late, although the default would still be right, because C# runs field initializers before the base constructor.

In the getter, the UI descriptor stays inside the initializer and the report descriptor moves into an `Add` call under the condition. The arguments of both descriptors remain untouched. That matters most for the report unit, whose comment says that the order is important because divergence in the CTRL log normally comes from DSN/PDH setup. `DsnPdhFeatureReportInstaller` therefore has to remain the first feature installer there. `Add` appends at the end, so the UI unit also still precedes the report unit.

Two examples show the effect. For `new DsnPdhBertDecoupledScenarioSupportProviderDescriptor()`, the present getter returns two descriptors, named "DsnPdhBertDecoupledFtb1UI" and "DsnPdhBertDecoupledFtb1Report", and the new getter returns the same two in the same order. With `IncludeReportUnit = false` in an object initializer, which the present class does not accept at all, the new getter returns one descriptor, "DsnPdhBertDecoupledFtb1UI", and creates none of the report feature installers.

`m_ftb1ReportInstaller` is still created with the descriptor even when the report unit is left out. I accept that, because creating it on demand would make the comment about three installers per descriptor untrue and would complicate a field that is simple now. The instance just goes unused, and if the option is switched back on, the next read hands out that same instance. The class summary speaks of two presentation units without qualification, so it needs a sentence saying that the report unit can be left out.

A test should pin down three things. A default descriptor yields both units, UI first. A descriptor with the option off yields only the UI unit. Switching the option between two reads changes the second list and leaves the first alone. The list property is protected, so the test probably has to go through whatever the base class exposes. Code that holds the descriptor only through its interface cannot set the option, which is acceptable because the choice belongs to the code that creates it.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Describes the decoupled DSN/PDH BERT scenario: its name, its client installer, and the two
     /// presentation units (UI and report) with the feature installers each one pulls in.
+    /// The report unit can be left out through <see cref="IncludeReportUnit"/>.
     /// </summary>
     internal sealed class DsnPdhBertDecoupledScenarioSupportProviderDescriptor : ScenarioSupportProviderDescriptor, IDsnPdhBertDecoupledScenarioSupportProviderDescriptor
     {
@@ -25,6 +26,33 @@
         private IClientInstaller m_installer = new DsnPdhBertDecoupledScenarioInstaller();
         private IClientInstaller m_ftb1UIInstaller = new DsnPdhBertDecoupledScenarioFtb1UIInstaller();
         private IClientInstaller m_ftb1ReportInstaller = new DsnPdhBertDecoupledScenarioFtb1ReportInstaller();
+
+        /// <summary>
+        /// Whether the report unit is contributed next to the UI unit; it is by default.
+        /// </summary>
+        private bool m_includeReportUnit = true;
+        #endregion
+
+        #region Presentation unit options
+        /// <summary>
+        /// Gets or sets whether the scenario contributes its report presentation unit. The default is true.
+        /// Set it to false for a host that shows the scenario but never produces a report.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the descriptor is used for installation: the value applies to the next read of
+        /// the presentation units, and a list handed out earlier is not changed.
+        /// </remarks>
+        public bool IncludeReportUnit
+        {
+            get
+            {
+                return m_includeReportUnit;
+            }
+            set
+            {
+                m_includeReportUnit = value;
+            }
+        }
         #endregion
 
         #region Public constant scenario (unit) name
@@ -68,7 +96,7 @@
             {
                 // A new list is built on every read, so changes a caller makes to it do not carry
                 // over to later reads.
-                return new List<IUnitPresentationSupportProviderDescriptor>()
+                List<IUnitPresentationSupportProviderDescriptor> units = new List<IUnitPresentationSupportProviderDescriptor>()
                 {
                     new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(
                         "DsnPdhBertDecoupledFtb1UI", m_ftb1UIInstaller, 
@@ -78,8 +106,12 @@
                         new ClockSyncFeatureUIInstaller(),
                         new PerformanceMonitoringFeatureUIInstaller(),
                         new TestCaseHandlerFeatureUIInstaller()
-                    ),
-                    new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
+                    )
+                };
+
+                if (m_includeReportUnit)
+                {
+                    units.Add(new UnitPresentationSupportProviderDescriptor<IFtb1ReportUnitPresentationSupportProvider>(
                         "DsnPdhBertDecoupledFtb1Report", m_ftb1ReportInstaller,
                         // Order is important because divergence in the CTRL log normally comes from DSN/PDH setup.
                         new DsnPdhFeatureReportInstaller(),
@@ -88,8 +120,10 @@
                         new ClockSyncFeatureReportInstaller() , 
                         new TestCaseHandlerFeatureReportInstaller(),
                         new PerformanceMonitoringFeatureReportInstaller()
-                    )
-                };
+                    ));
+                }
+
+                return units;
             }
         }
 
